The X and Y of a reserve type's size, and of its zero-point offset, can be read as a pair in one call but only written one value at a time. If the service accepts the new X and then rejects the new Y, the object is left with a mixed pair that nobody asked for, and each caller has to notice and repair that alone. Callers should be able to set both values with one call that leaves the old X in place when Y is refused and still passes the fault on. Existing operations and the wire contract must stay as they are.

The contract is lopsided for its two coordinate pairs. The comment on GetSize says that one round trip yields both pdX and pdY, while set_SizeX and set_SizeY write the same two values one call at a time. GetOffsetZeroPoint follows the same pattern, with set_OffsetZeroPointX and set_OffsetZeroPointY as its setters. A caller can therefore fetch a consistent pair, but has no matching way to store one.

That matters because every one of these setters can fault on its own. Each carries a FaultContract for the declared service fault, so a rejected value is an expected outcome and not a broken connection. When the second of two writes is refused, the first has already been accepted. The attributes around these setters show only OperationContract and FaultContract, so I see nothing there that ties the two writes together or undoes the first.

Take a size that currently reads 8 by 4, and a caller who wants 12 by 16. Today the caller sends set_SizeX with 12, which succeeds, and then set_SizeY with 16. If the service refuses 16, the caller gets the fault, but the object now holds 12 by 4. That is neither the old size nor the requested one, and a later GetSize returns it as though somebody had chosen it.

With the paired call, the same request first reads 8 and 4, writes 12, tries 16, and on the refusal writes 8 back before the fault continues to the caller. The object ends at 8 by 4 and the caller still learns why the request failed. If 16 is accepted, the result is 12 by 16, exactly as two separate setter calls would give, at the price of one extra read.

The obvious alternative is a new operation on the interface that takes both values. I decide against it. Every class that implements IIReserveType would stop compiling until it gained the member, and a client calling the new operation against a service that does not know it would fail at run time. The published contract may well be relied on by installed servers, so its set of operations is not something to extend casually for a convenience.

Extension methods on the interface avoid both problems. SetSize and SetOffsetZeroPoint live in a static class in the same namespace, so code that already imports the namespace for the contract can call them on any proxy or implementation. They carry no OperationContract attribute and use only operations that are already there, so nothing new travels over the wire. Existing callers of the single setters are unaffected.

I catch only the typed FaultException for the declared fault. That is the case where the service has answered and said no, and where the session should still be usable for writing X back. A timeout or a lost connection is different: the helper cannot tell whether Y was applied, and another call on the same channel would probably fail as well and hide the first exception. Those exceptions pass straight through, and the comment on SetSize says that only the declared fault triggers the write-back.

The order of the calls settles the remaining failure cases. The read comes first, so if it faults, nothing has been written. The write of X sits outside the try block, so if X is refused, Y is never attempted and there is nothing to put back. Only a fault from the Y write reaches the catch block, and there X has definitely been accepted. The bare throw then rethrows the same fault, with its detail intact.

There are limits that I accept. This is not a transaction: another session may see the new X beside the old Y between the two writes, and if it changes X in that window, the write-back overwrites its value. If the write-back itself fails, its exception replaces the original one. Fixing either properly would need support on the service side, so the class comment calls these client-side helpers and the SetSize comment mentions the intermediate state rather than promising atomic behaviour.

The two methods are nearly identical, and I could fold them into one private helper taking three delegates. With only two pairs, that would cost more in reading than it saves, and the explicit calls make it easy to check that the size method touches only size operations and the offset method only offset operations. The parameter order nOid, nParentId, nServerId followed by the values matches the existing setters, so the calls look familiar.

The comments need to follow, since they are where a caller learns how the pairs work. The two getters should point to the paired write, and the X setters, where someone is about to write the first half, should say that changing both values is better done through the helper. The header comment describes what the file holds, so it should mention the new class too. None of the present statements about the single setters becomes false.

A test can use a small fake implementation of the interface that stores the four values and records calls. It should pin down that a successful SetSize from 8 by 4 to 12 by 16 ends at 12 by 16, that a declared fault on Y ends at 8 by 4 with that same fault reaching the caller, and that a fault on X leaves the Y setter uncalled. It should also check that another exception type on Y causes no write-back. The same cases belong to SetOffsetZeroPoint, say from 0.5 and -0.25 to 1.5 and 9, with distinct numbers so that swapped axes show up.

@@ -5,7 +5,9 @@
  * GetSize and GetOffsetZeroPoint read X and Y pairs back through out parameters. Several
  * properties exist both in an obsolete enum-typed form and in an _Int form that carries the value
  * as Int32. The pick-up Y rules and the feeder speed profiles are keyed collections, changed only
- * through Add, Remove and Clear.
+ * through Add, Remove and Clear. IIReserveTypeExtensions adds the client-side helpers SetSize and
+ * SetOffsetZeroPoint, which write both halves of an X and Y pair and put X back when the service
+ * rejects Y.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// WCF returns out parameters in the reply message, so one round trip yields both pdX and
-        /// pdY. set_SizeX and set_SizeY write the same two values one call at a time.
+        /// pdY. set_SizeX and set_SizeY write the same two values one call at a time. The SetSize
+        /// extension method writes them as a pair.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Uses the same out-pair pattern as GetSize, with set_OffsetZeroPointX and
-        /// set_OffsetZeroPointY as the matching setters.
+        /// set_OffsetZeroPointY as the matching setters and the SetOffsetZeroPoint extension method
+        /// for writing the pair.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -116,6 +120,10 @@
 		void set_HeadWaitTime(int nOid, int nParentId, int nServerId, System.Int32 value);
 
 
+        /// <summary>
+        /// Writes X alone. A caller that changes X and Y together should use the SetSize extension
+        /// method, which puts X back when the service rejects Y.
+        /// </summary>
         [OperationContract(Name = "set_SizeX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
 
@@ -126,6 +134,10 @@
 
         void set_SizeY(int nOid, int nParentId, int nServerId, System.Double value);
 
+        /// <summary>
+        /// Writes X alone. A caller that changes X and Y together should use the SetOffsetZeroPoint
+        /// extension method, which puts X back when the service rejects Y.
+        /// </summary>
         [OperationContract(Name = "set_OffsetZeroPointX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
 
@@ -237,4 +249,57 @@
 		[Obsolete()]
 		System.Int32 PickUpPlaceYRulesAdd2(int nOid, int nParentId, int nServerId, OperatorPickUpPlaceY key1, double key2, double value1);
 	}
+
+	/// <summary>
+	/// Client-side helpers that write an X and Y pair through the existing operations of
+	/// IIReserveType. They are not operations themselves, so the wire contract and the classes that
+	/// implement it stay as they are.
+	/// </summary>
+	public static class IIReserveTypeExtensions
+	{
+		/// <summary>
+		/// Writes both size values. If the service rejects dY with its declared fault, the former X
+		/// is written back and the fault is passed on. Any other exception passes through without a
+		/// write-back. The two writes are separate calls, so another session can see the new X with
+		/// the old Y for a moment.
+		/// </summary>
+		public static void SetSize(this IIReserveType reserveType, int nOid, int nParentId, int nServerId, double dX, double dY)
+		{
+			double dOldX;
+			double dOldY;
+			reserveType.GetSize(nOid, nParentId, nServerId, out dOldX, out dOldY);
+
+			reserveType.set_SizeX(nOid, nParentId, nServerId, dX);
+			try
+			{
+				reserveType.set_SizeY(nOid, nParentId, nServerId, dY);
+			}
+			catch (FaultException<SiplaceProInterfaceFault>)
+			{
+				reserveType.set_SizeX(nOid, nParentId, nServerId, dOldX);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes both zero-point offset values, with the same handling of a rejected dY as SetSize.
+		/// </summary>
+		public static void SetOffsetZeroPoint(this IIReserveType reserveType, int nOid, int nParentId, int nServerId, double dX, double dY)
+		{
+			double dOldX;
+			double dOldY;
+			reserveType.GetOffsetZeroPoint(nOid, nParentId, nServerId, out dOldX, out dOldY);
+
+			reserveType.set_OffsetZeroPointX(nOid, nParentId, nServerId, dX);
+			try
+			{
+				reserveType.set_OffsetZeroPointY(nOid, nParentId, nServerId, dY);
+			}
+			catch (FaultException<SiplaceProInterfaceFault>)
+			{
+				reserveType.set_OffsetZeroPointX(nOid, nParentId, nServerId, dOldX);
+				throw;
+			}
+		}
+	}
 }
